A business item can wrap a column expression, a composite predicate or an option list, but BusinessItemSydadexSql only works for the first two. For an item that wraps an option list it throws NotSupportedException, although the constructor accepts that item and ToSql renders it. Anyone asking for the text of an arbitrary business item has to know in advance what is inside it.

Make BusinessItemSydadexSql return the option list's SQL on a single line, as it does for the other two kinds. What the class knows about its wrapped node should be settled once, not worked out again in each method. ToSql output, the predicate prefix and the constructor's rejections must stay as they are.

The class accepts three kinds of node and then disagrees with itself about them. The constructor files an OptionList in its own slot without complaint, and ToSql has a branch that renders it. BusinessItemSydadexSql checks the expression, then the predicate, and throws NotSupportedException when both are null. For an object that was built successfully, both are null in exactly one case: the item holds an option list. So the throw guards no corrupt state. It is simply the third kind, left out.

The cause is how the wrapped node is stored. There are three typed fields, of which one is filled, and no field that just says "the node". Every method that wants the node has to walk the slots again. ToSql walks all three and ends in a throw that a constructed item never reaches. BusinessItemSydadexSql walks two. GetChildNodes lists all three and leaves it to TrimNodesList to deal with the empty ones. A walk that is written out by hand each time can miss a slot, and one of them does.

The narrow remedy is a third branch in BusinessItemSydadexSql. It would cure the symptom, but it would also leave a third copy of the same render-and-flatten expression and keep the walk duplicated. I prefer to have the constructor record the node itself in a field of type ScriptNode called item. ToSql is an override here, so it is declared on the base class and can be called through that type, and the right rendering is still chosen by the runtime type of the node.

With item in place the expression slot has no purpose left, since an expression is just the case where neither of the other two fields is set. I keep predicate because HasPredicate reads it and the prefix depends on it. I keep optionList as well, with its name, type and internal access, because other code in the assembly probably reads it directly. It still has to be non-null for option lists and null for the rest.

I considered dropping predicate too and testing the type of item wherever it matters. The comment in the constructor argues against that: the tests run in order and the first match wins. A second type test elsewhere would have to repeat that order to be safe. Letting the constructor decide once, and having the other methods read the outcome, keeps the precedence in a single place. For the same reason I leave the order of the constructor's tests alone.

The common step is "render the node and put it on one line". That becomes a small private method, ItemOnOneLine, which takes the context from its caller. ToSql passes on the context it was given, while BusinessItemSydadexSql passes its own with SqlOptions.None set. The method adds no prefix, because the prefix is the one thing on which the two callers differ for predicates, so it belongs in ToSql.

ToSql needs care, because it treats option lists differently from the other kinds: it returns their SQL without calling EnUnaLinea. That has to survive, so option lists are handled first there and returned exactly as they render. Asking about optionList before the predicate cannot change any result, since the constructor never fills both. Predicates then get Messages.cqf(-594367438) in front of their single-line text, and what remains is an expression with nothing in front.

Take an item around an option list whose own SQL comes out as two lines, A and B. Today ToSql returns both lines untouched and BusinessItemSydadexSql throws NotSupportedException. Afterwards ToSql still returns both lines untouched, and BusinessItemSydadexSql returns whatever EnUnaLinea makes of them, probably A and B joined on one line. Now take a predicate whose flattened SQL is P. ToSql gives the prefix followed by P, and BusinessItemSydadexSql gives P alone, both before and after.

Construction behaves as it does now. The node builder passes the value of the first or second token, cast to ScriptNode. If that value is null, every type test is false and the constructor throws NotSupportedException, and the same goes for a node of any fourth kind. Since item is assigned only inside the branches that accept the node, no constructed object can have it null, which is why ItemOnOneLine needs no check. GetChildNodes hands over one node where it used to hand over one node and two nulls. TrimNodesList presumably drops the nulls, so the children should come out the same.

The one difference a caller can notice is that BusinessItemSydadexSql no longer throws for option lists. It still has to be checked whether anything relies on that exception to recognise one; such code would be better served by reading optionList. Two comments also stop being true, the one at the top that describes slots tested in the same order and the one in BusinessItemSydadexSql that announces the throw, so both have to be reworded.

Tests should pin BusinessItemSydadexSql for all three kinds, with an option list that renders over several lines as the new case. They should also compare ToSql on that same option list with the list's own ToSql, to catch accidental flattening, and check that the prefix appears for predicates in ToSql only. A last pair of checks covers GetChildNodes returning exactly the wrapped node for each kind, and the constructor still rejecting null.

@@ -1,7 +1,8 @@
 /*
- * Wraps one business item, held as exactly one of a column expression, a composite predicate or an
- * option list, and renders it as SQL. The constructor picks the slot from the runtime type of the
- * node it is given. ToSql and BusinessItemSydadexSql then test the slots in the same order.
+ * Wraps one business item, which is a column expression, a composite predicate or an option list,
+ * and renders it as SQL. Only the constructor looks at the runtime type of the node it is given.
+ * ToSql and BusinessItemSydadexSql both render all three kinds; they differ in the prefix for
+ * predicates and in the line layout of option lists.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,11 @@
 {
     public class BusinessItemDefinition : ScriptNode
     {
-        private readonly ColumnExpression expression;
+        // The wrapped node, whatever its kind. Never null once the object is built.
+        private readonly ScriptNode item;
 
+        // At most one of the next two is set, to the same node as item. Both are null for a
+        // column expression.
         private readonly CompositePredicate predicate;
 
         internal readonly OptionList optionList;
@@ -22,10 +26,11 @@
             // NotSupportedException and no object is built.
             if (data is ColumnExpression)
             {
-                this.expression = (ColumnExpression)data;
+                this.item = data;
             }
             else if (data is CompositePredicate)
             {
+                this.item = data;
                 this.predicate = (CompositePredicate)data;
             }
             else
@@ -34,27 +39,31 @@
                 {
                     throw new NotSupportedException();
                 }
+                this.item = data;
                 this.optionList = (OptionList)data;
             }
         }
 
         internal override string ToSql(QueryContext c)
         {
-            if (this.expression != null)
+            if (this.optionList != null)
             {
-                return this.expression.ToSql(c).EnUnaLinea();
+                // Option lists are returned exactly as they render, not put on one line.
+                return this.item.ToSql(c);
             }
             if (this.HasPredicate())
             {
                 // Predicates get a fixed prefix in front of their single-line SQL, while
                 // expressions get none.
-                return Messages.cqf(-594367438) + this.predicate.ToSql(c).EnUnaLinea();
+                return Messages.cqf(-594367438) + this.ItemOnOneLine(c);
             }
-            if (this.optionList != null)
-            {
-                return this.optionList.ToSql(c);
-            }
-            throw new NotSupportedException();
+            return this.ItemOnOneLine(c);
+        }
+
+        // Renders the wrapped node on a single line, without any prefix.
+        private string ItemOnOneLine(QueryContext c)
+        {
+            return this.item.ToSql(c).EnUnaLinea();
         }
 
         internal bool HasPredicate()
@@ -66,34 +75,17 @@
         {
             return base.TrimNodesList(new object[]
             {
-                this.expression,
-                this.predicate,
-                this.optionList
+                this.item
             });
         }
 
         public string BusinessItemSydadexSql()
         {
-            QueryContext c;
             // Uses its own context in SqlOptions.None mode. Unlike ToSql, it adds no prefix to
-            // predicates and throws for an option list.
+            // predicates and puts option lists on one line as well.
             QueryContext context = new QueryContext();
             context.SetMode(SqlOptions.None);
-            c = context;
-            string result;
-            if (this.expression != null)
-            {
-                result = this.expression.ToSql(c).EnUnaLinea();
-            }
-            else
-            {
-                if (this.predicate == null)
-                {
-                    throw new NotSupportedException();
-                }
-                result = this.predicate.ToSql(c).EnUnaLinea();
-            }
-            return result;
+            return this.ItemOnOneLine(context);
         }
     }
 }
